Bringing the window to the foreground polls with no upper bound. If the window never appears, or SetForegroundWindow keeps refusing, the background task scans every process on the machine every 100 ms until the main window closes. Each extra accepted request starts another such loop. Callers need a way to cap how long one request keeps trying, so a missing window is given up on cleanly instead of polled forever. The default must stay as it is today, polling until success or cancellation, and a task that gives up should leave a line in the log.

Today a request whose title matches VirusBasterTitle creates a Task over ShowTopMostLoop. That loop calls ShowTopMostAction repeatedly. Each pass checks the shared cancellation source, then tries ShowVirusBasterTopMost, then sleeps 100 ms. There are only two ways out: SetForegroundWindow on the first matching process returns true, or the shared source is cancelled. Cancellation only happens through CancelTask, which the main window's Closing handler calls. So if the window named VirusBasterName never shows up, the task keeps calling Process.GetProcesses ten times a second for the whole life of the application. Every accepted call adds another loop like it.

What is missing is a time budget per request. I want a public MaxPollingDuration property of type TimeSpan?. Null, the default, means no limit and keeps today's behaviour. A non-null value is the longest a polling task keeps trying. I use a nullable rather than Timeout.InfiniteTimeSpan so I don't have to depend on which framework version the project targets. The setter rejects negative values with ArgumentOutOfRangeException, because a negative budget has no sensible meaning.

The deadline has to belong to each task. Running loops read the _cancelTask field on every pass rather than the token they started with, and that sharing is deliberate for cancellation. A timeout should not work the same way. If a later request changed the limit, an older loop's budget would move under it. So ShowTopMostAsync copies MaxPollingDuration into a local when it starts the task, and the task captures that copy in a lambda. ShowTopMostLoop takes the limit and starts a Stopwatch. Stopwatch lives in System.Diagnostics, which is already imported. The loop passes both the stopwatch and the limit to ShowTopMostAction on each pass. I could have used a CancellationTokenSource with CancelAfter instead. But the source is shared, so cancelling it would stop every running loop and not just the one that ran out of time. It would also make the next ShowTopMostAsync replace the source.

Where the check sits matters. I put the timeout test after the attempt and before the sleep. That way a zero budget means exactly one scan and one SetForegroundWindow attempt, not zero attempts. It also means a window that appears right at the deadline still gets its last try. The existing cancellation check stays first, so CancelTask still wins over everything. When the budget runs out, the action writes one line through LogFile.WriteLog with the elapsed time and returns true, which ends the loop just as success or cancellation does.

Examples. With MaxPollingDuration left at null, a request for a window that never appears behaves as before: an endless cycle of scan and 100 ms sleep until the main window closes. With MaxPollingDuration set to two seconds, the same request scans, sleeps, and scans again. The first failed scan that finds the stopwatch at or past two seconds logs and ends the task. That is roughly twenty attempts at most, fewer if each process scan takes noticeable time. With TimeSpan.Zero, the request makes one attempt and stops right away if it fails.

Edge cases. A task that times out finishes normally, so MyTask.IsCompleted becomes true. CancelTask already returns early for a completed task and leaves MyTask in place, so closing the window afterwards is harmless. A timed-out task and a successful one both end as RanToCompletion. I accept that, because no caller awaits MyTask for a result today; the log line is the only signal of giving up. The existing call site passes only a title, so it compiles unchanged and keeps unlimited polling unless something sets the new property.

I also have to mend comments. The header says polling continues until the call succeeds or the token is cancelled, and that is no longer the whole story. The comment in ShowTopMostLoop says the action returns true to stop, and it should mention the time limit as well.

A test should pin down four things. Null keeps the task running until CancelTask. A small positive limit ends the task on its own at about that time when no process carries the configured name. Zero produces exactly one attempt. Assigning a negative TimeSpan throws. It should also check that changing the property after a task has started does not change that task's budget.

@@ -2,7 +2,8 @@
  * Brings a window to the foreground by polling. When ShowTopMostAsync receives the title held in
  * VirusBasterTitle, a task scans all processes every 100 ms for one whose main-window title equals
  * VirusBasterName, then calls SetForegroundWindow on it. Polling continues until that call
- * succeeds or the shared token is cancelled. Closing the main window calls CancelTask.
+ * succeeds, the shared token is cancelled, or the task's MaxPollingDuration has elapsed.
+ * Closing the main window calls CancelTask.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,24 @@
         /// the source changes what running loops check.
         /// </summary>
         private CancellationTokenSource _cancelTask = new CancellationTokenSource();
+        private TimeSpan? _maxPollingDuration;
+        /// <summary>
+        /// Longest time one polling task keeps trying before it gives up. Null, the default, polls
+        /// until success or cancellation. Each task reads this once when it starts, so changing it
+        /// does not affect loops that are already running. Zero allows exactly one attempt.
+        /// </summary>
+        public TimeSpan? MaxPollingDuration
+        {
+            get { return _maxPollingDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPollingDuration = value;
+            }
+        }
         public VirusBasterHelper()
         {
         }
@@ -53,18 +72,21 @@
             if (_cancelTask.IsCancellationRequested) _cancelTask = new CancellationTokenSource();
             // The token passed to the Task constructor only prevents a start that is already
             // cancelled; a running loop stops through IsCancellationRequested.
-            MyTask = new Task(ShowTopMostLoop, _cancelTask.Token);
+            var limit = MaxPollingDuration;
+            MyTask = new Task(() => ShowTopMostLoop(limit), _cancelTask.Token);
             MyTask.Start();
         }
-        private void ShowTopMostLoop()
+        private void ShowTopMostLoop(TimeSpan? limit)
         {
-            // The body is empty because ShowTopMostAction does the work and returns true to stop.
+            var watch = Stopwatch.StartNew();
+            // The body is empty because ShowTopMostAction does the work and returns true to stop,
+            // either on success, on cancellation or once the limit has elapsed.
             do
             {
-            } while (!ShowTopMostAction());
+            } while (!ShowTopMostAction(watch, limit));
         }
 
-        private bool ShowTopMostAction()
+        private bool ShowTopMostAction(Stopwatch watch, TimeSpan? limit)
         {
             if (IsCancellationRequested())
             {
@@ -72,6 +94,12 @@
             }
             if (ShowVirusBasterTopMost())
             {
+                return true;
+            }
+            // Checked after the attempt, so a zero limit still makes one try.
+            if (limit.HasValue && watch.Elapsed >= limit.Value)
+            {
+                LogFile.WriteLog("ShowVirusBasterTopMost gave up after\t" + watch.Elapsed.ToString());
                 return true;
             }
             Thread.Sleep(100);
